Editing an existing appointment for a user who has predefined time slots can silently change its time. When the dialog opens in edit mode it preselects the default slot whenever that index exists, and index 0 always exists, so the appointment's real start and end are never matched against the slots. The time inputs are then hidden and pressing OK saves the slot's times. In edit mode the dialog should select the slot whose times match exactly, or otherwise the custom entry showing the appointment's own times. The default slot should apply only when those times are unknown.

When `IsEditMode` is true, `CheckTimeSlotMatch` decides which entry of the time-slot combo box ends up selected. Its first branch is "an in-range default index wins outright". The custom entry is always appended, so `_timeSlotItems` never has fewer than one item, and a `_defaultTimeSlotIndex` of 0 (the constructor default) is always in range. As a result, the exact-time matching and the restoring of `ActualStartTime`/`ActualEndTime` in the later branches run only for a negative or oversized index. The existing comment says this openly, and that is the weakness.

Here is the consequence. The appointment being edited runs 14:00–16:00, and its user has one slot, 09:00–12:00. `InitializeTimeSlots` selects index 0. That raises `TimeSlotComboBox_SelectionChanged`, which writes 09:00 and 12:00 into the pickers and collapses the time inputs. `CheckTimeSlotMatch` then selects index 0 again, so nothing changes. The user sees "09:00～12:00" with no time fields. Because a fixed slot is selected, `OkButton_Click` forces the pickers to the slot's strings, and `StartTime`/`EndTime` come back as "09:00"/"12:00". The callers assign these straight into the appointment with `ParseTime`, so simply opening and confirming an entry moves it. The same happens when the appointment matches a slot other than the default. With slots 09:00–12:00 and 13:00–15:00, an entry at 13:00–15:00 opens showing the first slot.

The fix is to invert the priority in edit mode. The entry's own times are the strongest information the dialog has. If they parse, the slot whose start and end both equal them is selected. If none does, the custom entry is selected and the pickers receive the original times. The loop and the no-match tail that do exactly this already exist below the early branches. They only need to become reachable. The default index then serves as a fallback for when the original times are empty or unparsable, because nothing else is known about the entry in that case.

I considered a smaller variant: make `InitializeTimeSlots` skip the default index when `IsEditMode` is set. That would leave `CheckTimeSlotMatch` still selecting index 0 whenever its early branch fires, so the bug would remain. Another option was to drop the default index from edit mode entirely. That would change what happens today for an edit with empty or malformed times and an in-range default, which currently selects the default slot. I keep that case as it is. Both of the early exits (empty strings, and the failed `TimeSpan.TryParse`) will call one small private helper. The helper selects the in-range default or otherwise the custom entry, so the fallback is written once and the method keeps its nesting. The matching loop and the no-match tail stay untouched.

Now the fallback cases, checked against today's behaviour. With empty times and an in-range default, the default is selected, as before. With empty times and an out-of-range default, the custom entry is selected, as before. With unparsable times, the same two outcomes apply, as before. Only parseable times behave differently, and that is the bug. For a user without slots, or in employee mode with no constructor user, the list holds just the custom entry. The loop finds nothing, and the custom entry is selected with the original times, which is the same as the old path. One thing to watch is that setting `SelectedItem` to the item that is already selected raises no `SelectionChanged`. The no-match tail handles this because it writes the pickers itself. A matched slot that is already selected also needs nothing further, since its times were pushed into the pickers when it was first selected.

The fix also reaches `EmployeeComboBox_SelectionChanged`, which calls `CheckTimeSlotMatch` after rebuilding the slots for a newly chosen user. In edit mode, switching the person now keeps the entry's original times unless the new user has a slot with exactly those times. Previously it snapped to that user's default slot. This is intended, because the person changed and the time did not.

A matched fixed slot still goes through the slot-selection handler, which calls `AdjustExistingTimesToUnit`. With a unit of 30, a matched 09:10–10:40 slot still shows as 09:00–11:00, which is unchanged. Restored custom times are written unsnapped, as the tail already does, and `OkButton_Click` snaps them when saving. Creation mode is untouched because the method returns at once when `IsEditMode` is false, so new entries still open on the default slot.

Several comments would become false and need updating. These are the summary at the top of `CheckTimeSlotMatch`, the doc on `ActualStartTime`/`ActualEndTime`, the comment where the selection handler calls the check, and the note in `InitializeTimeSlots` about selecting the default slot, since in edit mode that choice is now provisional. I also describe the role of `_defaultTimeSlotIndex` beside the field.

A test should open the dialog in edit mode for a user with slots 09:00–12:00 and 13:00–15:00 and defaultTimeSlot 0. Given "13:00"/"15:00", it should confirm that the second slot is selected. Given "14:00"/"16:00", it should confirm that the custom entry is selected with the pickers at 14:00 and 16:00 and the time fields visible, and that OK returns "14:00"/"16:00". Given empty times, it should confirm that the first slot is still selected. A non-edit case should confirm that the default slot is still preselected.

@@ -46,8 +46,9 @@
         public string Notes { get; private set; }
         public string SelectedColor { get; private set; }
         /// <summary>
-        /// These hold the original start and end strings from the constructor; CheckTimeSlotMatch
-        /// compares them against the fixed slots in edit mode.
+        /// These hold the original start and end strings from the constructor; in edit mode
+        /// CheckTimeSlotMatch selects the fixed slot whose start and end both equal them, or else
+        /// the custom entry with these times put back into the pickers.
         /// </summary>
         public string ActualStartTime { get; set; }
         public string ActualEndTime { get; set; }
@@ -64,6 +65,8 @@
         private SolidColorBrush _selectedColorBrush = new SolidColorBrush(Colors.LightBlue);
 
         // 初期選択時間スロットのインデックス
+        // A new entry opens on this slot. In edit mode it is used only when the original times
+        // are missing or unreadable, because the entry's own times take precedence.
         private int _defaultTimeSlotIndex = 0;
 
         /// <summary>
@@ -488,8 +491,9 @@
                 string end = EndTimePicker.SelectedTime?.ToString("HH\\:mm");
                 InitializeTimeSlots(start, end);
             }
-            // This re-applies the edit-mode slot choice after any rebuild; it has no effect
-            // outside edit mode.
+            // In edit mode this matches the original times against the current slots again, so
+            // changing the person keeps the entry's times unless the new list has a slot with
+            // exactly those times; it has no effect outside edit mode.
             CheckTimeSlotMatch();
         }
 
@@ -1019,7 +1023,8 @@
             {
                 // The requested default slot is selected, which also pushes its times into the
                 // pickers via TimeSlotComboBox_SelectionChanged; the manual time inputs are then
-                // hidden.
+                // hidden. In edit mode CheckTimeSlotMatch runs afterwards and may replace this
+                // choice with the slot or custom entry that fits the original times.
                 TimeSlotComboBox.SelectedIndex = _defaultTimeSlotIndex;
                 System.Diagnostics.Debug.WriteLine($"Selected Time Slot Index: {_defaultTimeSlotIndex}");
 
@@ -1072,29 +1077,41 @@
                 }
             }
         }
+        // 既定の時間スロット、またはカスタム時間を選択
+        private void SelectDefaultOrCustomTimeSlot()
+        {
+            // This is the edit-mode fallback for original times that are missing or unreadable
+            // and so cannot be matched: an in-range default index is the only hint left, and
+            // otherwise the custom entry is chosen.
+            if (_defaultTimeSlotIndex >= 0 && _defaultTimeSlotIndex < _timeSlotItems.Count)
+            {
+                TimeSlotComboBox.SelectedIndex = _defaultTimeSlotIndex;
+            }
+            else
+            {
+                TimeSlotComboBox.SelectedItem = _timeSlotItems.FirstOrDefault(s => s.IsCustom);
+            }
+        }
         // アクティブな行に現在の編集時間が含まれている場合はそれを選択
         private void CheckTimeSlotMatch()
         {
-            // This applies only in edit mode. Because the custom entry guarantees at least one
-            // item, a default index of 0 is always in range, so exact-time matching runs only for
-            // a negative or too-large index.
+            // This applies only in edit mode. The entry's original times decide the selection: a
+            // fixed slot is chosen only when both its start and end equal them, and otherwise the
+            // custom entry is chosen with those times, so opening an existing entry never swaps
+            // its times for those of a slot. The default index matters only when the original
+            // times are missing or unreadable.
             if (!IsEditMode) return;
 
-            // An in-range default index wins outright, even when it points at the custom entry.
-            if (_defaultTimeSlotIndex >= 0 && _defaultTimeSlotIndex < _timeSlotItems.Count)
-            {
-                TimeSlotComboBox.SelectedIndex = _defaultTimeSlotIndex;
-            }
-            else if (string.IsNullOrEmpty(ActualStartTime) || string.IsNullOrEmpty(ActualEndTime))
-            {
-                TimeSlotComboBox.SelectedItem = _timeSlotItems.FirstOrDefault(s => s.IsCustom);
+            if (string.IsNullOrEmpty(ActualStartTime) || string.IsNullOrEmpty(ActualEndTime))
+            {
+                SelectDefaultOrCustomTimeSlot();
             }
             else
             {
                 if (!TimeSpan.TryParse(ActualStartTime, out TimeSpan actualStart) ||
                     !TimeSpan.TryParse(ActualEndTime, out TimeSpan actualEnd))
                 {
-                    TimeSlotComboBox.SelectedItem = _timeSlotItems.FirstOrDefault(s => s.IsCustom);
+                    SelectDefaultOrCustomTimeSlot();
                 }
                 else
                 {
